When a user picks an existing transformation, moves on and then comes back to this page, the reuse choice is still there but no list entry is selected. Next is disabled until the user finds the same entry again, although the settings still hold the earlier pick. Coming back should show that transformation selected and let the user carry on directly. If it is no longer in the list, or can no longer be told apart from another entry, nothing should be selected and its stored details should be dropped. Choosing to create a new transformation should not bring back a selection.

The header comment says that the "UseExistingTransformation" flag is written on leaving and read back on return, so that the radio choice survives navigation. That covers only half of what the user decides here. With reuse checked, the real decision is which transformation to reuse, and nothing on the way back into the page puts that part back on screen.

The cause sits in OnSetActive and ListTransformations. OnSetActive empties the list and calls ListTransformations, which builds a new TransformationItem for each entry. It then calls Select on the list box, and the comment there is explicit: the list gets the focus, no item is picked, and with reuse checked Next stays disabled until the user chooses one. That suits a first visit and is a nuisance on every later one.

Coming back is an ordinary path. The completion page names "TransformationSelection" as the page to go to, so a user who steps back from the end of the reuse route lands here. The list can be long and its entries similar, so finding the same one again is tedious, and picking a neighbour by mistake is easy.

There is also a mismatch between screen and data. SelectedIndexChanged stores the chosen item under "Transformation" and fills "SourceApplication", "SourceEntity", "TargetApplication", "TargetEntity" and "CodeLanguage" from it. Refilling the list does not touch those entries itself, so the page shows no selection while Settings still describes one. The remembered item is therefore already at hand, and I need no new key and no change to what the other pages read.

The order in OnSetActive matters. I read the stored item before the list is emptied, so that no selection event caused by the clearing can overwrite it first. I use an "as" cast behind a Contains check, because a missing, null or differently typed value simply means there is nothing to restore. The restoring itself runs after ListTransformations and inside the same try, since selecting an entry looks up application and entity infos in the collaboration model and that may reach the server. A SocketException raised there then gets the existing warning and not an unhandled failure.

I restore only while rbExistingTransformation is checked. Selecting an entry fires the handler, which rewrites the source and target settings. If the user is on the creation route, those settings probably hold what the following pages have collected, and a helpful highlight in the list would quietly replace it. Testing the radio button rather than the flag also helps after a lost connection: the flag is consumed on read, but "Transformation" is still in Settings if the refill fails, so a later visit that falls back to reuse can still restore the choice.

Assigning the stored object to SelectedItem is the obvious shortcut, but I do not trust it. The list holds freshly built wrappers, so the stored wrapper matches one of them only if TransformationItem defines equality, which still has to be checked. Remembering the old index is worse: an entry that appears or disappears ahead of the chosen one shifts the positions, and the page would then select a different transformation and enable Next for it.

So I compare the contents. If both wrappers hold the same info object, that is the entry and the search ends. Otherwise the text shown in the list, the two application names, the two entity names and the code language all have to agree. Those names and the language are exactly what the selection handler already reads from TransformationInfo, so I lean on nothing new there. For the language I use object.Equals, which works whatever type that property has and copes with null. GetItemText gives me the text as the list box itself displays it.

Several entries could still agree on all of that without being the same object. Taking the first would be a guess, and it would be a guess with Next enabled. I count the matches and accept a value match only when there is exactly one. With two or more, the page behaves as if the entry were gone and the user decides. An identical info object still wins even when lookalikes exist, because there is no doubt in that case.

Take a stored transformation from Sales/Order to Billing/Invoice that was the first of three entries, and suppose the refilled list has a new entry ahead of it. Under the present lines the user returns to four entries, none selected, with Next disabled. Under the new lines the search goes past index 0, finds the match at index 1 and sets SelectedIndex to 1. The handler then stores the new wrapper and looks up Sales, Order, Billing and Invoice again, so Settings holds current infos, and Next is available because one entry is selected with reuse checked.

Now suppose that Sales/Order to Billing/Invoice has been deleted meanwhile. Today the list shows nothing selected, yet "SourceApplication" still points at Sales and "Transformation" at the deleted item. With the change the search returns -1 and all six entries are removed, so screen and settings agree. If the user then switches to creating, the next pages no longer start from the remains of a transformation that does not exist. The same happens if the list has become empty, since there is nothing left to match.

Clearing those six keys is what SelectedIndexChanged already does before it stores a new selection, so I move it into one helper that both places use. The handler currently removes and stores "Transformation" twice in a row with the same value; going through the helper leaves a single store with the same result. With no selection the key still ends up holding null, which is what the comment just below describes.

Restoring through SelectedIndex rather than writing Settings directly is deliberate. It takes the same route as a mouse click, so the derived entries cannot drift from what a manual choice produces. The cost is that the lookups run on activation too, and an application missing from the model would fail there just as it does on a click. I accept that, because a listed transformation whose application is gone is probably broken data that this page cannot repair.

Tests should cover a return with the entry still present, at the same and at a shifted position, and assert the selected item, the six settings and an enabled Next. They should cover a deleted entry and two indistinguishable ones, both ending with no selection and none of the six keys. A return on the creation route should leave the source and target settings alone, and a first visit should still select nothing. The comments on the page, on OnSetActive and beside the Select call need to say the same, since each describes only the radio choice or an unselected list today.

@@ -2,9 +2,11 @@
  * Wizard page where the user either reuses an existing transformation from the collaboration
  * model's list or chooses to create a new one, and the choice is recorded in the shared Settings
  * store. A "UseExistingTransformation" flag is written when leaving the page in either direction
- * and read back when it is shown again, so the radio choice survives navigation. Selecting a list
- * entry also copies the source and target application and entity infos and the code language into
- * Settings. Next and Back are recomputed through CheckEnabled after every change.
+ * and read back when it is shown again, so the radio choice survives navigation. With reuse chosen,
+ * the transformation stored in Settings is selected again as well, provided the refreshed list
+ * still contains it. Selecting a list entry also copies the source and target application and
+ * entity infos and the code language into Settings. Next and Back are recomputed through
+ * CheckEnabled after every change.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Wizards.NewTransformation {
 	using System;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Defaults to reusing an existing transformation, then switches to creation when a stored
-		/// flag says so or the list is empty.
+		/// flag says so or the list is empty. When reuse stays chosen, the transformation picked on
+		/// an earlier visit is selected again.
 		/// </summary>
 		public override bool OnSetActive() {
 			rbExistingTransformation.Enabled = true;
@@ -49,9 +52,19 @@
 				}
 				Settings.Remove("UseExistingTransformation");
 			}
+			// Read before the list is emptied. Only a reuse choice is restored: selecting an entry
+			// rewrites the source and target entries in Settings, which must not happen once the
+			// user has chosen to create a transformation.
+			TransformationItem previousItem = null;
+			if (rbExistingTransformation.Checked && Settings.Contains("Transformation")) {
+				previousItem = Settings["Transformation"] as TransformationItem;
+			}
 			lbTransformations.Items.Clear();
             try {
                 ListTransformations();
+                if (previousItem != null) {
+                    RestoreTransformation(previousItem);
+                }
             } catch (System.Net.Sockets.SocketException) {
 				// Leaves the buttons as they were and reports the page as not activated.
 				MessageBox.Show(this, LANSANIA.MMC.SnapIn.Configuration.Resources.Resource_LostServerExceptionCloseMMC_Text.GetString(), LANSANIA.MMC.SnapIn.Configuration.Resources.Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -132,8 +145,9 @@
 					lbTransformations.Items.Add(transformationItem);
 				}
 				if (lbTransformations.Items.Count > 0) {
-					// Select gives the list focus but picks no item, so with reuse checked Next
-					// stays disabled until the user chooses one.
+					// Select gives the list focus but picks no item. OnSetActive restores an
+					// earlier choice afterwards; without one, Next stays disabled with reuse
+					// checked until the user chooses an entry.
 					lbTransformations.Select();
 				}
 				else {
@@ -145,6 +159,65 @@
 			finally {
 				lbTransformations.EndUpdate();
 			}
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the given item of an earlier visit. The selection
+        /// handler then refreshes Settings as it does for a click. Without such an entry nothing is
+        /// selected, and what Settings still holds about the earlier choice is dropped.
+        /// </summary>
+        private void RestoreTransformation(TransformationItem previousItem) {
+            int index = FindTransformation(previousItem);
+            if (index == -1) {
+                ClearTransformationSettings();
+                return;
+            }
+            lbTransformations.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that stands for the given item, or -1 when there is none
+        /// or when several entries match equally well.
+        /// </summary>
+        private int FindTransformation(TransformationItem previousItem) {
+            int matchIndex = -1;
+            int matchCount = 0;
+            for (int i = 0; i < lbTransformations.Items.Count; i++) {
+                TransformationItem transformationItem = (TransformationItem)lbTransformations.Items[i];
+                // The same info object leaves no doubt, even if other entries look alike.
+                if (object.ReferenceEquals(transformationItem.TransformationInfo, previousItem.TransformationInfo)) {
+                    return i;
+                }
+                if (IsSameTransformation(transformationItem, previousItem)) {
+                    matchIndex = i;
+                    matchCount++;
+                }
+            }
+            return matchCount == 1 ? matchIndex : -1;
+        }
+
+        /// <summary>
+        /// Compares by content, because every fill of the list creates new items.
+        /// </summary>
+        private bool IsSameTransformation(TransformationItem first, TransformationItem second) {
+            return lbTransformations.GetItemText(first) == lbTransformations.GetItemText(second)
+                && first.TransformationInfo.SourceApplication == second.TransformationInfo.SourceApplication
+                && first.TransformationInfo.SourceEntity == second.TransformationInfo.SourceEntity
+                && first.TransformationInfo.TargetApplication == second.TransformationInfo.TargetApplication
+                && first.TransformationInfo.TargetEntity == second.TransformationInfo.TargetEntity
+                && object.Equals(first.TransformationInfo.CodeLanguage, second.TransformationInfo.CodeLanguage);
+        }
+
+        /// <summary>
+        /// Removes the chosen transformation and every entry derived from it.
+        /// </summary>
+        private void ClearTransformationSettings() {
+            Settings.Remove("Transformation");
+            Settings.Remove("SourceApplication");
+            Settings.Remove("SourceEntity");
+            Settings.Remove("TargetApplication");
+            Settings.Remove("TargetEntity");
+            Settings.Remove("CodeLanguage");
         }
 
         #region Component Designer generated code
@@ -335,16 +408,8 @@
 		/// selection only the buttons are refreshed.
 		/// </summary>
 		private void lbTransformations_SelectedIndexChanged(object sender, System.EventArgs e) {
-			Settings.Remove("Transformation");
-			Settings.Add("Transformation", lbTransformations.SelectedItem);
-            Settings.Remove("Transformation");
+            ClearTransformationSettings();
             Settings.Add("Transformation", lbTransformations.SelectedItem);
-
-            Settings.Remove("SourceApplication");
-            Settings.Remove("SourceEntity");
-            Settings.Remove("TargetApplication");
-            Settings.Remove("TargetEntity");
-            Settings.Remove("CodeLanguage");
             // When the selection is cleared, "Transformation" holds the null stored above.
             if (lbTransformations.SelectedItem == null) {
                 SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.DisabledNext));
